Renewing a mission or moving it forward usually changes its state, progress count and reset time together. Today these can only be set one at a time, and each assignment announces itself at once, so a PropertyChanged handler can read a new state beside a stale reset time. Callers need a way to change all three in one step, with announcements only after every value is in place, only for values that really changed, and with an answer on whether anything did. The rule for ignoring equal values should be stated once, not per property. Existing property behaviour must stay as it is.

State, Progress and ResetTime together say where a user stands on a mission. A finished state is only meaningful for the period that the reset time closes, and the progress count belongs to that same period. The class treats them as three unrelated values, though: each setter compares, stores and raises PropertyChanged before control returns to the caller. There is no way to say that the three move together.

The consequence is a window in which the object contradicts itself. Whoever assigns State first and ResetTime last runs every State handler while the old reset time is still stored. Reordering the assignments only moves the problem, because some handler always runs between the first and the last. A handler that looks only at its own property is fine. One that reads the mission as a whole, which is a natural thing for a view or a sync listener to do, can act on a combination that nobody intended.

Take a mission holding Taked, progress 1 and a reset time of 2 May at midnight, which should become Finished, progress 1 and 3 May at midnight. With the present setters, assigning State raises State while ResetTime still reads 2 May. The game server treats a mission whose reset time is at or before the current time as due for replacement, so a handler applying that same test during 2 May would see a freshly finished mission that already looks expired. Assigning Progress does nothing because 1 equals 1, and ResetTime then raises its own event, by which time the State handler has already run.

I want a public method, UpdateProgress, taking the three values. It stores all of them first and raises afterwards. For the same input, the State handler reads Finished, 1 and 3 May, then the ResetTime handler reads the same three values, and no Progress event is raised. The method returns true, since two of the values changed. Calling it again with identical arguments raises nothing and returns false, which lets a caller skip a save or a push to the client when nothing moved.

The obstacle is that comparing, storing and announcing are fused inside each setter. UpdateProgress needs the first two without the third, and calling the setters from it would bring back exactly the window I am closing. Writing the comparisons out again inside the method would work, but then State, Progress and ResetTime would each have two copies of their equality rule, and the ResetTime rule is subtle enough that the copies could drift apart.

So I split the work in two. A private static helper, Assign, decides whether a value is new, stores it if so, and reports the answer. A second helper, SetField, calls Assign and raises the named property when the answer is true. Plain setters become one call to SetField, while UpdateProgress calls Assign three times and raises on its own schedule. I move SyncId and MissionName over as well, because leaving some properties on the handwritten pattern would mean the rule still lives in several places.

UserId is the exception to the one-line form. Its setter announces DbHashCode first and UserId second, since the hash code is derived from the id. That order is something handlers can observe, so I keep it: the setter uses Assign for the comparison and the store, returns early when nothing changed, and then makes the same two announcements. Teaching SetField about dependent properties for the sake of a single case would be more machinery than the class needs.

The helper compares with EqualityComparer<T>.Default, and I have to be sure that this matches what each setter does now. For long, int and the enum it is plain value equality, the same as the == in use today. For strings the default comparer is ordinal and accepts null on either side, matching string.Equals with StringComparison.Ordinal: going from "Login" to "login" still announces, and null to null still does not. For DateTime it uses the type's own equality, which compares ticks and ignores Kind, just as DateTime.Equals does.

The ResetTime case deserves a concrete check because it looks like an accident. If the stored value is 3 May at midnight with Kind Local and the incoming one has the same ticks with Kind Utc, the present setter returns early and keeps the Local value. Through Assign the result is identical: nothing is stored, nothing is raised, and the Kind stays Local. UpdateProgress inherits that behaviour for its third argument. I keep short comments beside MissionName and ResetTime, since neither rule is obvious from a call to a generic helper.

I considered a begin and end pair that holds back notifications while it is open. It would cover any mix of properties, but it adds state to a serialized model, needs a policy for nesting, and goes silent for good if a caller forgets to close it. Raising a single event with an empty property name was another option, but handlers that look at the name would probably miss it. Three ordinary events with their usual names, raised late, ask nothing new of existing subscribers.

UpdateProgress does not judge its input. The Progress setter accepts any int, negatives included, and the new method should not be stricter than the property it stands in for. It also does not check whether a change of state is legal; the server handler already makes that decision before it marks an award as taken. Both rules would need knowledge of a particular mission's target or flow, which these values do not carry.

The promise is about handlers, not about threads. Another thread reading between two stores could still see a mixture, as it can now, and I do not want the documentation to suggest otherwise. Reentrancy is worth a thought too: if a State handler assigns Progress, that assignment announces itself immediately, and a later Progress event from UpdateProgress may repeat the name. A handler that reads the current value gets the right answer both times, so I accept that.

Existing callers keep compiling and behaving as before. Property names, types and attributes do not move, so the formatter's field order and the object initializer on the server are unaffected. The new members are methods, so they add nothing to the serialized data. The server's award path changes only State and then sends that one value, so it has no need of the new method. Code that does adopt it still has to push each changed value to the client itself, as far as I can tell; that should be checked when the first caller switches over.

Tests should pin the grouping first: subscribe a handler that records all three values on every event, call UpdateProgress with two differing values, and expect two events in the order State then ResetTime, each seeing the final values. A repeat call should return false with no events. Beyond that, the setters need cover for what must not shift: DbHashCode before UserId, case-only name changes announced, null to null ignored, and a ResetTime that differs only in Kind ignored with the stored Kind preserved.

@@ -1,9 +1,12 @@
 /*
  * Tracks one user's progress on a named mission: its state, a progress count and a reset time,
  * keyed in the mission table by UserId and MissionName. Every setter ignores equal values and
- * otherwise raises PropertyChanged. DbHashCode mirrors UserId and is excluded from serialization.
+ * otherwise raises PropertyChanged. UpdateProgress changes state, progress and reset time together
+ * and raises only once all three are stored. DbHashCode mirrors UserId and is excluded from
+ * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common;
 using MessagePack;
@@ -24,15 +27,7 @@
         public long SyncId
         {
             get => _SyncId;
-            set
-            {
-                if (_SyncId == value)
-                {
-                    return;
-                }
-                _SyncId = value;
-                OnPropertyChanged(nameof(SyncId));
-            }
+            set => SetField(ref _SyncId, value, nameof(SyncId));
         }
 
         private int _UserId;
@@ -45,11 +40,10 @@
             get => _UserId;
             set
             {
-                if (_UserId == value)
+                if (!Assign(ref _UserId, value))
                 {
                     return;
                 }
-                _UserId = value;
                 // DbHashCode is derived from UserId, so a UserId change announces both.
                 OnPropertyChanged(nameof(DbHashCode));
                 OnPropertyChanged(nameof(UserId));
@@ -65,17 +59,9 @@
         public string MissionName
         {
             get => _MissionName;
-            set
-            {
-                // Ordinal equality: mission names differing only in case count as different, and
-                // null equals null.
-                if (string.Equals(_MissionName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _MissionName = value;
-                OnPropertyChanged(nameof(MissionName));
-            }
+            // Ordinal equality: mission names differing only in case count as different, and
+            // null equals null.
+            set => SetField(ref _MissionName, value, nameof(MissionName));
         }
 
         private MissionState _State;
@@ -87,15 +73,7 @@
         public MissionState State
         {
             get => _State;
-            set
-            {
-                if (_State == value)
-                {
-                    return;
-                }
-                _State = value;
-                OnPropertyChanged(nameof(State));
-            }
+            set => SetField(ref _State, value, nameof(State));
         }
 
         private int _Progress;
@@ -107,16 +85,8 @@
         public int Progress
         {
             get => _Progress;
-            set
-            {
-                if (_Progress == value)
-                {
-                    return;
-                }
-                // No range is enforced; any int, including negatives, is stored and announced.
-                _Progress = value;
-                OnPropertyChanged(nameof(Progress));
-            }
+            // No range is enforced; any new int, including negatives, is stored and announced.
+            set => SetField(ref _Progress, value, nameof(Progress));
         }
 
         private DateTime _ResetTime;
@@ -128,16 +98,8 @@
         public DateTime ResetTime
         {
             get => _ResetTime;
-            set
-            {
-                // DateTime.Equals ignores Kind, so only a tick difference triggers notification.
-                if (DateTime.Equals(_ResetTime, value))
-                {
-                    return;
-                }
-                _ResetTime = value;
-                OnPropertyChanged(nameof(ResetTime));
-            }
+            // DateTime equality ignores Kind, so only a tick difference triggers notification.
+            set => SetField(ref _ResetTime, value, nameof(ResetTime));
         }
 
         /// <summary>
@@ -147,9 +109,55 @@
         [IgnoreMember]
         public int DbHashCode => UserId;
 
+        /// <summary>
+        /// Changes state, progress and reset time in one step. All three are stored before anything
+        /// is announced, so a PropertyChanged handler never reads a mix of old and new values.
+        /// </summary>
+        /// <returns>True when at least one of the three values changed.</returns>
+        public bool UpdateProgress(MissionState state, int progress, DateTime resetTime)
+        {
+            bool stateChanged = Assign(ref _State, state);
+            bool progressChanged = Assign(ref _Progress, progress);
+            bool resetTimeChanged = Assign(ref _ResetTime, resetTime);
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+            if (progressChanged)
+            {
+                OnPropertyChanged(nameof(Progress));
+            }
+            if (resetTimeChanged)
+            {
+                OnPropertyChanged(nameof(ResetTime));
+            }
+            return stateChanged || progressChanged || resetTimeChanged;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores the value if it differs from the current one and tells whether it did. It announces
+        // nothing; that is left to the caller.
+        private static bool Assign<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
+        }
+
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (Assign(ref storage, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
